The scene setup writes coin costs in two ways. The Game scene spells out `new DCCost(DCCostType.coin, …)` for the battle reward and the versus fees and rewards, even though the file already has a helper for exactly that. The season and boost tables also repeat `Coin(…)` for every element of their cost arrays. Every coin cost should be written one consistent, short way. The built objects and their values must not change.

The file builds coin costs in two styles. `Game` sets `app.randomBattleMatchReward` and each `VsGameConst`'s `gameFee` and `winnerReward` with the full `new DCCost(DCCostType.coin, n)` constructor. Further down, `Season` and `Boost` use the private `Coin(int)` helper, which does the same thing. Those two methods also build fixed-size cost arrays by hand: `new[] { Coin(10), Coin(20), Coin(30) }` for the final rank reward, `{ Coin(50), Coin(100), Coin(150) }` for the first medal reward, and `{ Coin(100), Coin(200) }` for boost costs. The second style repeats the wrapper once per amount, when all that changes is the number.

I want `Game` to call `Coin` everywhere, and I want a small companion that takes a `params int[]` of amounts and returns a `DCCost[]`. That way a cost table reads as its numbers. Another option is giving `Boost` and `Season` parameters that take arrays of ints. But that only moves the wrapping into each caller and spreads the amounts across signatures. A helper next to `Coin` keeps the data where it is today and matches how `Target`, `Season` and `Boost` already wrap construction. I write the body with `Select(a => Coin(a))` rather than a method group, so it does not rely on the method-group overload rules of whatever C# version Unity is compiling with. `System.Linq` is already imported, so no new import is needed.

Nothing visible to other code changes. `Coin` keeps its name and signature. The new helper is private like `Coin`, and the only caller outside `Scenes` is `Register`. The partial `Rounds` and `Menus` use `Obj` and `Add`, not the cost helpers, so they are unaffected. Each call still makes fresh `DCCost` values, as the inline `new[] { Coin(...) }` did. So no array or cost instance is shared between seasons or between `finalRankReward` entries, even though the loop runs five times per season. Order is kept because `Select` preserves it.

To check, take two inputs. `Coins(10, 20, 30)` yields a three-element array of coin costs 10, 20, 30, which is the same as the current literal, and `Coins(100, 200)` gives boost costs of coin 100 and coin 200 as before. In `Game`, `Coin(30)` replaces `new DCCost(DCCostType.coin, 30)`. Likewise `Coin(20)`/`Coin(40)` and `Coin(50)`/`Coin(100)` replace the two versus entries' fee and reward, giving identical types and amounts. A test building the Game scene could assert that these arrays and fields hold the same type and amount, in the same order.

The change touches the battle reward line and the two versus entries in `Game`. It also touches the two reward lines inside the `Season` loop, and the boost cost together with the new helper placed right after `Coin`. No comment becomes false: the `Season` summary still describes coin rewards accurately.

@@ -49,7 +49,7 @@
 
 		app = Add<AppData>("AppData");
 		app.medalScore = new[] { 10, 20, 30 };
-		app.randomBattleMatchReward = new DCCost(DCCostType.coin, 30);
+		app.randomBattleMatchReward = Coin(30);
 
 		Material targetMat = Asset(new Material(Shader.Find("Standard")), "target/mat");
 		TargetConstLoader targets = Add<TargetConstLoader>("TargetConstLoader");
@@ -67,8 +67,8 @@
 		VsGameConstLoader vsGames = Add<VsGameConstLoader>("VsGameConstLoader");
 		vsGames.isPrimary = true;
 		vsGames.items = new List<VsGameConst> {
-			new VsGameConst { id = "vs-01", gameFee = new DCCost(DCCostType.coin, 20), winnerReward = new DCCost(DCCostType.coin, 40) },
-			new VsGameConst { id = "vs-02", gameFee = new DCCost(DCCostType.coin, 50), winnerReward = new DCCost(DCCostType.coin, 100) },
+			new VsGameConst { id = "vs-01", gameFee = Coin(20), winnerReward = Coin(40) },
+			new VsGameConst { id = "vs-02", gameFee = Coin(50), winnerReward = Coin(100) },
 		};
 
 		foreach (DCGameMode mode in new[] { DCGameMode.Rifle, DCGameMode.Pistol }) {
@@ -103,8 +103,8 @@
 		for (int i = 0; i < 5; i++) {
 			season.targetScoreCurve[i] = AnimationCurve.Linear(i * 100, 30, i * 100 + 99, 50);
 			season.finalStarLimit.Add(new SeasonStatic.IntArray { val = Enumerable.Repeat(6, 10).ToArray() });
-			season.finalRankReward.Add(new SeasonStatic.CostArray { val = new[] { Coin(10), Coin(20), Coin(30) } });
-			season.firstMedalReward.Add(new SeasonStatic.CostArray { val = new[] { Coin(50), Coin(100), Coin(150) } });
+			season.finalRankReward.Add(new SeasonStatic.CostArray { val = Coins(10, 20, 30) });
+			season.firstMedalReward.Add(new SeasonStatic.CostArray { val = Coins(50, 100, 150) });
 			season.clearReward[i] = Coin(10 + i);
 		}
 		season.unlockCost = Coin(500);
@@ -114,12 +114,18 @@
 	{
 		BoostStatic boost = Add<BoostStatic>(name);
 		boost.boostValue = new[] { level1, level2 };
-		boost.boostCost = new[] { Coin(100), Coin(200) };
+		boost.boostCost = Coins(100, 200);
 	}
 
 	static DCCost Coin(int amount)
 	{
 		return new DCCost(DCCostType.coin, amount);
+	}
+
+	/// <summary>A fresh coin cost for each amount, in order.</summary>
+	static DCCost[] Coins(params int[] amounts)
+	{
+		return amounts.Select(a => Coin(a)).ToArray();
 	}
 
 	/// <summary>The toaster with its message text.</summary>
